The artist endpoint can follow artists only when the caller already has their ASINs. Someone who has plain artist names must search for each one, decide which hit is the right artist, collect the ids and then send the follow. That selection step is easy to get wrong, and a careless choice follows a stranger. Let callers of the endpoint class pass a list of names and have the clearly identified artists followed together. Names with no match, or with several equally good ones, must be reported back and not guessed at. Existing operations should behave as they do today.

The class comment sums up what the endpoint offers: paging through library artists, following by ASIN, and anonymous artist search. Search and follow are two halves of one common job, but nothing joins them. `AnonymousSearch` takes a title and reduces every hit to a `Title` and an `Id`, where `Id` is the `StorageKey` ASIN, which is the kind of value a follow needs. The piece between them, deciding which hit really is the artist that was asked for, is left to each caller.

I want that decision in one place, and I want it to be conservative. The tempting shortcut is to take the first hit for each name. The search returns whatever it considers relevant, though, and nothing in the mapping says the first hit carries the requested name. A follow changes the user's account, so a wrong guess costs more than a name handed back. I therefore accept a hit only when its title equals the name, ignoring case, and only when exactly one distinct `Id` is left after that filter. Hits sharing an `Id` are grouped, so one artist listed twice is not mistaken for an ambiguity.

Take the name "Nova" and suppose the search gives "Nova Trio" with id A1, "NOVA" with id A2 and "NOVA" with id A2 again. Today `AnonymousSearch` returns all three entries, and a caller who picks the first and follows it gets A1, the wrong artist. Under the new method the title filter drops A1, the grouping collapses the two A2 entries, and A2 is the one id passed on. If the third hit were "Nova" with id A3 instead, two candidates would survive, so "Nova" goes to `Unresolved` and neither artist is followed.

The outcome needs more than a bare `SendResponse`, because the caller has to know which names failed. A small result class carries the response, the matched artists and the unresolved names. I call the list `Matched` and not something like followed, because being in it means the artist was sent in the follow request; whether the service accepted it is for `Response` to say. When no name resolves there is nothing to send, so I skip the request and leave `Response` null, and the property is declared nullable to make that plain.

Names are trimmed and then deduplicated without regard to case before any search, so " Nova" and "nova" cost one search and give one entry. One effect to know about is that `Unresolved` holds the trimmed spelling of the first occurrence, not necessarily the caller's exact string. The searches run one after another, which keeps both lists in the order of the input and avoids a burst of parallel requests. All of them finish before the follow is sent, so an exception from any search leaves nobody followed. The price is that a long list takes proportionally longer, which I accept for an operation of this kind.

`AnonymousSearch` itself keeps its signature and its result, since the exact-title filter sits in a private helper that calls it. Putting the filter inside the search would take looser hits away from people who want to browse them. The new method is public on `ArtistEndpoint` only. `IArtistEndpoint` is declared elsewhere and may have other implementers, so extending it is a separate decision, and code holding just the interface does not get the method yet. The class comment has to mention following by name, and its count of three operations no longer fits.

Tests should pin down a single exact match among near misses, a case difference between name and title, repeated hits with one `Id`, and two ids sharing a title ending up in `Unresolved`. They should also check that a list where nothing resolves sends no follow request and gives a null `Response`, and that a mixed list sends exactly the matched ids in input order. `Id` is probably a plain string, given that it holds an ASIN, and the build will confirm it fits the follow call.

@@ -1,7 +1,7 @@
 /*
  * Handles artist operations for an AmazonUser: it reads the library's artists page by page,
- * follows artists by ASIN, and runs anonymous artist searches. All three use the Request and
- * UserInfo members inherited from BaseEndpoint.
+ * follows artists by ASIN or by name, and runs anonymous artist searches. All of them use the
+ * Request and UserInfo members inherited from BaseEndpoint.
  */
 using AmazonMusic.Abstractions;
 using AmazonMusic.Models.RequestModels;
@@ -13,6 +13,15 @@
 using IxmeRen.Lib.AmazonMusic.Models.ResponseModels.Library.Models;
 
 namespace AmazonMusic.Endpoints;
+
+// Outcome of following artists by name. Matched holds the artists sent in the follow request, and
+// Unresolved the names with no exact match or several. Response is null when nothing was sent.
+public class FollowArtistsByNameResult
+{
+    public SendResponse? Response { get; set; }
+    public List<ArtistSearchResult> Matched { get; set; } = new();
+    public List<string> Unresolved { get; set; } = new();
+}
 
 public class ArtistEndpoint: BaseEndpoint, IArtistEndpoint, IAnonymousSearcher<List<ArtistSearchResult>>
 {
@@ -51,6 +60,25 @@
         );
     }
 
+    public async Task<FollowArtistsByNameResult> FollowArtistsByNameAsync(IEnumerable<string> names)
+    {
+        var result = new FollowArtistsByNameResult();
+        // All searches finish before the follow request, so a failing search follows nobody.
+        foreach (string name in names.Select(x => x.Trim()).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            var candidates = await FindArtistsByExactTitle(name).ConfigureAwait(false);
+            if (candidates.Count == 1)
+                result.Matched.Add(candidates[0]);
+            else
+                result.Unresolved.Add(name);
+        }
+
+        if (result.Matched.Count > 0)
+            result.Response = await FollowArtistsByAsin(result.Matched.Select(x => x.Id)).ConfigureAwait(false);
+
+        return result;
+    }
+
     public async Task<List<ArtistSearchResult>> AnonymousSearch(string title)
     {
         var searchRequestBuilder = new ArtistsAnonymousSearchRequestBuilder(UserInfo.Realm, title);
@@ -61,4 +89,16 @@
             Id = x.AsinData.Asins.StorageKey
         }).ToList();
     }
+
+    // Keeps only the hits whose title equals the name, ignoring case. Hits that share an Id are the
+    // same artist and are returned once.
+    private async Task<List<ArtistSearchResult>> FindArtistsByExactTitle(string name)
+    {
+        var hits = await AnonymousSearch(name).ConfigureAwait(false);
+        return hits
+            .Where(x => string.Equals(x.Title, name, StringComparison.OrdinalIgnoreCase))
+            .GroupBy(x => x.Id)
+            .Select(x => x.First())
+            .ToList();
+    }
 }
